Callers that hold an account as a single "DOMAIN\user" string must split it themselves before filling the credential struct passed to the native library. Constructing it straight from that account string and a password would avoid repeated, error-prone splitting at each call site.

UserPassword is a plain sequential struct with three Unicode strings, szDomainName, szUserName and szPassword. It is passed to the native library as input only. Today the only way to fill it is to assign each field by hand. Account names usually arrive in the down-level "DOMAIN\user" form, so every caller has to find the backslash and cut the string apart before it can hand the credentials over. A missed split would send the whole "DOMAIN\user" text as the user name with no domain.

The layout is shared with native code, so I cannot add fields or change their order. A constructor adds no instance data and leaves the marshaled layout untouched, which makes it the natural place for this. I prefer it to a static parse helper because it keeps the struct self-describing. It also sits next to the struct's existing option of assigning fields directly, which stays available. I will note the constructor in the struct's summary so the in-only comment still tells the whole story.

I split on the first backslash only. "CORP\alice" gives domain "CORP" and user "alice". "alice" keeps user "alice" and leaves the domain null. A null domain matches what a default-initialised struct already carries today, so the native side sees nothing new in the no-domain case. A UPN such as "alice@corp" has no backslash and passes through whole as the user name with a null domain. I leave that form alone rather than guess how the native side wants it. A null account yields null for both names, and no exception is thrown. The password is stored exactly as given.

Existing callers that use object initialisation or assign fields one by one are unaffected. A struct still has its implicit parameterless constructor, so default values behave as before. A test should pin down several cases: the split for "CORP\alice", the null domain for a bare name, and "A\b\c" producing domain "A" and user "b\c". It should also check that a null account does not throw.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Passed [In] only; the native library reads the domain, user and password but nothing is
-    /// copied back into this struct.
+    /// copied back into this struct. It can be filled field by field, or built from a
+    /// "DOMAIN\user" account string and a password with the two-argument constructor.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct UserPassword
@@ -208,5 +209,27 @@
         /// </summary>
         public string szPassword;
 
+        /// <summary>
+        /// 「ドメイン\ユーザー」形式のアカウント名とパスワードから設定を作成する。
+        /// ドメインを含まない場合、ドメイン名は null となる。
+        /// </summary>
+        /// <param name="account">アカウント名</param>
+        /// <param name="password">パスワード</param>
+        public UserPassword(string account, string password)
+        {
+            string domain = null;
+            string user = account;
+            int separator = (account != null) ? account.IndexOf('\\') : -1;
+            if (separator >= 0)
+            {
+                domain = account.Substring(0, separator);
+                user = account.Substring(separator + 1);
+            }
+
+            szDomainName = domain;
+            szUserName = user;
+            szPassword = password;
+        }
+
     }
 }
